On the double-line tile with an image, the sub-text row is divided 3:7 between SubText1 and SubText2 from the moment the tile is created, even though SubText2 starts out hidden. A tile that only uses SubText1 therefore gives most of the row to text nobody sees, and the first sub-text is cut short. SubText1 should have the whole row while SubText2 is hidden, and the 3:7 split should apply whenever SubText2 is shown.

The constructor gives SubText1 a weight of 3 and SubText2 a weight of 7, and its comment says the two share the row's width in that ratio. A few lines later it calls Hide on SubText2. Nothing here connects those two facts: the weight of 7 is fixed at creation and takes no account of whether the box is on screen. The cause is a ratio meant for two visible texts being applied to a row that starts with one.

Take a row 1000 units wide, ignoring any margins. With the present weights SubText1 is entitled to 3 of 10 parts, so 300 units, and the other 700 belong to a hidden box. If SubText2 has weight 0 while hidden, SubText1 holds 3 of 3 parts and gets all 1000. Once SubText2 is shown and its weight becomes 7, the split is 300 and 700, exactly the ratio intended now. Whether the row's layout already skips hidden boxes when it adds up weights still has to be checked. If it does, SubText1 gets the full width either way, and stating the weight explicitly does no harm.

I only need to move one of the two weights. SubText1 can stay at 3, because a single non-zero weight takes everything whatever its value. Simply dropping the 7 for good would lose the ratio as soon as SubText2 appears, and leaving SubText2 unhidden would change what the tile starts with. Having whoever shows SubText2 also set its weight would spread this preset's proportions into other code. The preset owns the ratio, so it should keep it up to date itself, and the box's own VisibilityChanged event is the natural place to do that.

That event needs care, because NUI also raises it on a child when a parent's visibility changes, with the parent's value. Showing the whole tile would then look like SubText2 being shown, and the weight would jump to 7 while the box itself is still hidden. I therefore act only when the change type is SELF. I subscribe after the initial Hide, since the starting weight already matches the hidden state and there is nothing to react to during construction. Hiding SubText2 again later has to return the weight to 0, so both directions are handled.

The tile is registered as the preset C_TextTileDoubleLine_02 by its type, so the public parameterless constructor has to stay as it is, and it does. The resize policies of SubText2 and its font weights per state also remain. What a user of the tile notices is a wider SubText1 whenever SubText2 is hidden. The file's opening comment should say so, and the comment about the 3:7 ratio has to be reworded because it is no longer true at all times.

A test should pin down the weights in sequence: 3 and 0 on a new tile, 3 and 7 after SubText2 is shown, 3 and 0 once it is hidden again. It should also hide and show the tile itself with SubText2 still hidden and find the weight at 0. On a device I would confirm that the layout accepts a zero weight and that assigning a weight at run time leads to a new layout pass, which it probably does.

@@ -2,7 +2,8 @@
  * A double-line tile that adds an image and a second sub-text to the layout
  * TextTileDoubleLinePresetBase has already built. The image takes the 9 by 9 default and 4 by 4
  * minimum sizes that this base sets. SubText2 is created hidden beside SubText1 in the sub-text
- * row "1-2-3-2". Each step is recorded, and the timing ends here.
+ * row "1-2-3-2". SubText1 has the whole row while SubText2 is hidden, and the two split it 3:7
+ * while SubText2 is shown. Each step is recorded, and the timing ends here.
  */
 using Tizen.NUI;
 
@@ -27,9 +28,13 @@
 
             performanceTracker.Record(string.Format("{0} MainImage", this));
 
-            // SubText1 at weight 3 and SubText2 at weight 7 share the sub-text row's width in a
-            // 3:7 ratio.
-            elements[ElementName["SubText1"]].LayoutParam.Weight = 3;
+            // SubText1 keeps its weight throughout. SubText2 weighs nothing while it is hidden, which
+            // leaves the sub-text row's whole width to SubText1. While SubText2 is shown, the two
+            // share the width in a 3:7 ratio.
+            const int subText1Weight = 3;
+            const int subText2ShownWeight = 7;
+            const int subText2HiddenWeight = 0;
+            elements[ElementName["SubText1"]].LayoutParam.Weight = subText1Weight;
 
             //prepare SubText2
             const string subText2 = "SubText2";
@@ -37,10 +42,29 @@
             TextBox textBox1_2_3_2_2 = CreateTextBoxCP("1-2-3-2-2", "C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
             textBox1_2_3_2_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             textBox1_2_3_2_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            textBox1_2_3_2_2.LayoutParam.Weight = 7;
+            textBox1_2_3_2_2.LayoutParam.Weight = subText2HiddenWeight;
             textBox1_2_3_2_2.State.ChangeStatePropertyValue(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
             textBox1_2_3_2_2.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
             textBox1_2_3_2_2.Hide();
+
+            // Keep the weight in step with SubText2 being shown and hidden.
+            textBox1_2_3_2_2.VisibilityChanged += (sender, e) =>
+            {
+                // A parent's change is reported here too, but says nothing about SubText2 itself.
+                if (e.Type != VisibilityChangeType.SELF)
+                {
+                    return;
+                }
+
+                if (e.Visibility)
+                {
+                    textBox1_2_3_2_2.LayoutParam.Weight = subText2ShownWeight;
+                }
+                else
+                {
+                    textBox1_2_3_2_2.LayoutParam.Weight = subText2HiddenWeight;
+                }
+            };
 
             performanceTracker.Record(string.Format("{0} - {1}", this, subText2));
 
